BeginExecuteStatQueryIndexed mixes running the stat query, turning a failure into a result and completing the asynchronous call in one body, which hides its simple begin sequence. Please separate the failure handling so each part reads on its own, with no change for callers.

BeginExecuteStatQueryIndexed does two jobs. It obtains a StatQueryResult, either from ExecuteStatQuery or by wrapping a caught exception in a Stats.StatResult, and then it hands that value to an AsyncResult. Because the first job sits inline, the method has to declare output without a value and assign it in both the try and the catch before the three lines that complete the call. The existing comment says stat queries are the only ones that treat errors this way, so that rule deserves a place of its own instead of being buried in the begin sequence.

I move the error rule into a private method that takes the query parameters and always returns a StatQueryResult. Each branch can then return directly, and the begin method becomes: get the output, create the AsyncResult, start it, return it. Catching in EndExecuteStatQueryIndexed instead would be wrong, since the query has already run by then. Putting the try around the whole begin body would be worse, because it would also swallow exceptions from StartSync, which probably invokes the callback.

Behaviour stays the same. If ExecuteStatQuery returns a result R, output is R today and is still R afterwards. If it throws an InvalidOperationException, output today is a new StatQueryResult whose StatResult carries that same exception, and the new method builds exactly that. A null return also passes through untouched both ways. The call id, callback and state are not affected, and the AsyncResult is still created only after the query finishes.

ExecuteStatQuery keeps its signature, which matters because SimpleSyncIndexDataSourceProvider seals an override of it. The new method is private, so derived classes gain nothing to override or call. A test should pin down that a throwing stat query lets the begin call return normally and that the end call yields a result holding the thrown exception, alongside a plain successful query.

@@ -161,18 +161,7 @@
 
     internal sealed override IAsyncResult BeginExecuteStatQueryIndexed( StatQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      StatQueryResult output;
-      // Stat queries differ from the other queries: any exception is caught and carried inside the
-      // StatResult. The caller therefore gets a result whose value is the error, not an exception.
-      try
-      {
-        output = this.ExecuteStatQuery( queryParameters );
-      }
-      catch( Exception error )
-      {
-        output = new StatQueryResult( new Stats.StatResult( error ) );
-      }
-
+      var output = this.ExecuteStatQueryCapturingError( queryParameters );
       var asyncResult = new AsyncResult( ExecuteStatQueryCallId, callback, state );
       asyncResult.StartSync( output );
       return ( asyncResult );
@@ -185,6 +174,20 @@
       return asyncResult.GetCallResult<StatQueryResult>();
     }
 
+    // Stat queries differ from the other queries: any exception is caught and carried inside the
+    // StatResult. The caller therefore gets a result whose value is the error, not an exception.
+    private StatQueryResult ExecuteStatQueryCapturingError( StatQueryParameters queryParameters )
+    {
+      try
+      {
+        return this.ExecuteStatQuery( queryParameters );
+      }
+      catch( Exception error )
+      {
+        return new StatQueryResult( new Stats.StatResult( error ) );
+      }
+    }
+
     #endregion
   }
 }
